Callers often know a palette only by the name they gave it, but the palette manager can only list a set's palette ids and read names one id at a time. Every caller has to write its own loop to find a palette by name. Please provide a lookup that returns the palette in a given set with a given exact name, or nothing if there is no such palette.

Right now the wrapper exposes `GetPalettes`, which returns the ids of a set exactly as the wrapped manager reports them. It also exposes `GetName`, which returns one palette's name. Nothing ties the two together. So a caller that wants "the palette called Properties in this set" has to list the ids and compare each name itself. Because `CadPaletteManager` is a ref struct, it cannot be captured by a lambda. A LINQ `FirstOrDefault` over the ids with the manager used inside the predicate therefore does not compile. The caller is left writing a manual loop against the environment's property every time. The lookup is squarely this type's job, because it combines two operations the type already forwards.

I will add a `FindPalette(PaletteSetId, string)` method next to `GetPalettes`. It checks both arguments for null, as every other member does. It then walks `_cadPaletteManager.GetPalettes(paletteSetId)` in the order returned and returns the first id whose `_cadPaletteManager.GetName` equals the requested name. If none matches, it returns null, marked `[CanBeNull]`. I call the wrapped interface directly rather than this struct's own `GetPalettes` and `GetName`. That avoids repeating the null guards on ids that came from the manager itself. I considered throwing when nothing matches, but a missing palette is an ordinary outcome for a lookup. A null result lets callers decide whether to create the palette instead. I also considered reusing `SetActivePalette` with a name overload. A plain lookup composes with all the id-based members at once, so it is more useful.

The comparison is ordinal and case-sensitive. `SetName` and `CreatePalette` store names as given, and only an exact match is unambiguous. Case-insensitive matching could pick a different palette than the caller intended. Here is an example. Suppose a set holds "Layers" and then "Properties". Then `FindPalette(set, "Properties")` returns the second id, while `FindPalette(set, "properties")` returns null. Today both of these calls require caller-side code.

There are a few edge cases. If two palettes share a name, the first one in `GetPalettes` order wins, and the doc comment says so. An empty name is not rejected here, in line with `CreatePalette`, which also only rejects null. So an empty string finds a palette whose name is empty, if one exists. An empty set yields null without calling `GetName` at all. An unknown set, or a disposed manager, surfaces the `ArgumentException` or `ObjectDisposedException` from the wrapped manager. The exception documentation lists these the same way the neighbouring members do. Existing members are untouched, so `DeletePalette` and `GetName` calls elsewhere keep compiling and behaving as before.

A test should pin down several cases with a fake `ICadPaletteManager`: a hit that returns the matching id, a miss that returns null, and case sensitivity. It should also check that duplicate names resolve to the first listed id. Finally, it should check that null arguments throw `ArgumentNullException` before the wrapped manager is called.

@@ -135,6 +135,31 @@
 		return _cadPaletteManager.GetPalettes(paletteSetId);
 	}
 
+	/// <summary>
+	/// Looks up a palette in the set by its exact (ordinal, case-sensitive) name and returns the
+	/// first match in the order the set reports its palettes, or null if no palette has that name.
+	/// </summary>
+	/// <exception cref="ArgumentNullException"></exception>
+	/// <exception cref="ArgumentException"></exception>
+	/// <exception cref="ObjectDisposedException"></exception>
+	[MustUseReturnValue]
+	[CanBeNull]
+	public PaletteId FindPalette([NotNull] PaletteSetId paletteSetId, [NotNull] string name)
+	{
+		Guard.ThrowIf.Argument.IsNull(paletteSetId);
+		Guard.ThrowIf.Argument.IsNull(name);
+
+		foreach (var paletteId in _cadPaletteManager.GetPalettes(paletteSetId))
+		{
+			if (string.Equals(_cadPaletteManager.GetName(paletteId), name, StringComparison.Ordinal))
+			{
+				return paletteId;
+			}
+		}
+
+		return null;
+	}
+
 	/// <exception cref="ArgumentNullException"></exception>
 	/// <exception cref="ArgumentException"></exception>
 	/// <exception cref="ObjectDisposedException"></exception>
